Disposing the scene loading manager while the lobby is still loading does not stop the setup. A bundle that finishes afterwards still sets up a lobby nobody will clean up, and a late effects-ready event still loads the GUI scene. After Dispose, the setup should go no further: a late lobby is removed unless a newer load has started, and no GUI scene follows, even if loading was started twice. A load begun right after Dispose must not pick up the dying lobby, and GetFxRoot should return null again. Normal loading stays as it is.

The lobby setup is a chain of two waits. StartLoading hands a callback to resource.Load, and that callback calls OnLobbyReady. OnLobbyReady then subscribes OnFxLoadReady to fxManager.OnReady and calls Init, and the GUI scene load follows from that event. Dispose unloads the forms and destroys the lobby if there is one, but it touches neither wait. Whatever is still pending at that moment simply carries on later.

Take the first wait. StartLoading runs, Dispose is called before the bundle is in, and lobby is still null, so Dispose has nothing to destroy. The callback then arrives and calls OnLobbyReady unconditionally, which finds the lobby, stores it in a manager that is finished, sets up the islands and starts the effects. Nothing destroys that lobby unless somebody happens to call Dispose a second time. The login code polls IsReady to decide when to enter the lobby, so a torn-down manager that comes back to life could probably also trigger that entry.

The second wait fails in a similar way. If the bundle is in but the effects manager has not raised its ready event, Dispose destroys the lobby and leaves the OnReady subscription in place. When the event comes, OnFxLoadReady loads the GUI scene for a lobby that no longer exists. If the effects manager outlives this object, the subscription also keeps the old manager reachable until then.

The obvious remedy is a disposed flag checked at the top of OnLobbyReady, but it has two faults. A flag cannot distinguish a load started before Dispose from one started after it on the same manager; clearing it in StartLoading would let the old callback through again. Also, the session test code invokes OnLobbyReady by reflection on the current Instance with a null resource, so that method has to keep its signature, run without a preceding StartLoading and not depend on its argument. I therefore put the decision in a new step, OnSceneLoaded, between the bundle callback and OnLobbyReady.

Each load gets a number from loadsStarted, and Dispose copies the current count into lastAbandonedLoad. A callback continues only if its number is greater than that value. The counter is static because the game code constructs managers afresh, and I need to know whether any manager has started a newer load. The abandoned mark stays per instance, so disposing one manager never cancels a load that belongs to another.

A simple run shows the difference. StartLoading on a fresh manager takes number 1, Dispose sets lastAbandonedLoad to 1, and the callback arrives with 1. Today that ends in OnLobbyReady and a populated lobby field. With the numbers, 1 is not greater than 1, so OnLobbyReady is not called; 1 equals loadsStarted, so the object found under LevelName is deactivated and destroyed. Without the Dispose, lastAbandonedLoad is 0, 1 is greater than 0, and OnLobbyReady runs exactly as now.

The second run has a replacement. The first manager starts load 1 and is disposed, then a second manager starts load 2 before the first bundle is in. Callback 1 is abandoned, but 1 no longer equals 2, so it leaves the scene alone. The lobby is only identifiable by name, and if the resource manager shares one load between both requests, destroying it would take the lobby away from the second manager. Callback 2 sees an abandoned mark of 0 on its own manager and continues. If the two requests really produce two separate lobby objects, one of them stays behind, as it can today; how the resource manager treats a repeated request still has to be checked.

There is also a timing trap in the destruction itself. GameObject.Destroy takes effect only at the end of the frame, while GameObject.Find returns active objects. If a new load starts straight after Dispose and completes within the same frame, the lookup can return the lobby that is about to vanish, and the new manager then ends up with a destroyed object. Deactivating the lobby before destroying it hides it from the lookup at once. The price is that OnDisable on its components runs during Dispose instead of a little later, which I accept for an object that is being torn down anyway.

For the effects wait, Dispose removes the handler, and it does so before unloading the forms so that an event raised during teardown finds nobody listening. One removal takes away one subscription, though. If StartLoading is called twice and both callbacks reach OnLobbyReady before the effects are ready, two are attached today, and a single ready event calls the handler twice. Detaching just before attaching keeps the number at one, so one removal suffices and that event loads the GUI scene once. Removing a handler that is not attached is harmless in C#.

I do not turn a second StartLoading into a cancellation of the first. If the resource manager answers only the first of two requests for the same bundle, cancelling that one would leave the lobby waiting forever. Only Dispose abandons loads, and repeated starts without it still run their callbacks as they do now.

fxRoot needs clearing too. After Dispose it still refers to a transform below the destroyed lobby, which Unity treats as null in comparisons but which is still a stale reference for anyone who stores it. Setting it to null makes GetFxRoot behave as it does before loading, and its comment has to say so. I leave the bundle of an abandoned load in memory: unloading it safely depends on who else uses it, and that is a separate question.

Tests should hold back the load callback, call Dispose, release it, and check that IsReady stays false, no lobby survives the frame and the effects manager is never initialised. A second case should dispose between Init and the ready event and assert that no GUI scene is requested. A third should start a newer load before releasing the old callback and check that its lobby survives. The direct call of OnLobbyReady with null must also keep working without a load having been started.

@@ -3,7 +3,9 @@
  * finds the lobby object, sets up islands and the camera behaviour, and starts the effects
  * manager, whose ready event triggers the GUI scene load. IsReady turns true only when the lobby
  * exists and the form manager reports the GUI scene and lobby items ready. Dispose unloads forms,
- * destroys the lobby and unloads each tracked resource name.
+ * destroys the lobby and unloads each tracked resource name. It also abandons a setup that is still
+ * under way: a bundle that finishes later no longer sets up the lobby, and a later ready event no
+ * longer loads the GUI scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	List<string> resources = new List<string>();
 	GameObject lobby;
 	Transform fxRoot;
+
+	// Counts the loads started by all managers, so a load can tell whether it is the newest one.
+	static int loadsStarted = 0;
+	// Loads of this manager with a number up to this one were abandoned by Dispose.
+	int lastAbandonedLoad = 0;
+
 	public static SceneLoadingManager Instance = null;
 	bool isFirstGameSession;
 
@@ -54,10 +62,11 @@
 
 		var resource = (resourceManager.GetSceneAssetBundle(sceneAssetBundlePath, levelName) as SceneAssetBundleResource);
 		// Loading completes through this callback, so lobby stays null and IsReady false until it
-		// runs.
+		// runs. The number tells the callback whether Dispose abandoned this load in the meantime.
+		int loadNumber = ++loadsStarted;
 		resource.Load(() => 
 			{
-				OnLobbyReady(resource);
+				OnSceneLoaded(loadNumber, resource);
 			}, null);
 	}
 
@@ -78,6 +87,9 @@
 
 	public void Dispose()
 	{
+		// Comes first, so nothing raised during the teardown can continue the setup.
+		AbandonLoad();
+
 		if(this.formManager != null)
 		{
 			this.formManager.UnloadAll();
@@ -85,9 +97,10 @@
 
 		if (lobby != null)
 		{
-			GameObject.Destroy(lobby);
+			DestroyLobby(lobby);
 			lobby = null;
 		}
+		fxRoot = null;
 
 		if (this.resourceManager != null)
 		{
@@ -97,6 +110,54 @@
 			}
 		}
 		this.resources.Clear();
+	}
+
+	private void AbandonLoad()
+	{
+		lastAbandonedLoad = loadsStarted;
+		StopWaitingForFx();
+	}
+
+	private void StopWaitingForFx()
+	{
+		if (fxManager != null)
+		{
+			fxManager.OnReady -= OnFxLoadReady;
+		}
+	}
+
+	private void OnSceneLoaded(int loadNumber, SceneAssetBundleResource resource)
+	{
+		if (loadNumber > lastAbandonedLoad)
+		{
+			OnLobbyReady(resource);
+			return;
+		}
+
+		// The lobby is only known by name, so once a newer load has started the object found may
+		// be the one that load needs, and it is left alone.
+		if (loadNumber == loadsStarted)
+		{
+			DiscardLateLobby();
+		}
+	}
+
+	private void DiscardLateLobby()
+	{
+		GameObject lateLobby = GameObject.Find(LevelName);
+
+		if (lateLobby != null)
+		{
+			DestroyLobby(lateLobby);
+		}
+	}
+
+	private static void DestroyLobby(GameObject target)
+	{
+		// Destroy takes effect at the end of the frame. An inactive object is skipped by
+		// GameObject.Find, so a load finishing in this frame cannot pick up the old lobby.
+		target.SetActive(false);
+		GameObject.Destroy(target);
 	}
 
 	private void OnLobbyReady(SceneAssetBundleResource resource)
@@ -122,6 +183,8 @@
 
             if(fxManager != null)
             {
+				// Keeps it to one subscription, so the single removal in Dispose is enough.
+				StopWaitingForFx();
 				// Subscribing before Init means a ready event raised during Init is still caught.
 				fxManager.OnReady += OnFxLoadReady;
                 fxManager.Init(fxRoot, fxPoolRoot, lobby.transform);
@@ -138,7 +201,7 @@
 
 	public Transform GetFxRoot()
 	{
-		// Null until OnLobbyReady has looked up the FX child.
+		// Null until OnLobbyReady has looked up the FX child, and again after Dispose.
 		return fxRoot;
 	}
 }
